The Active Directory search behind the DN parameter picker is harder to follow than the work it does. The choice of LDAP clause per object type is a long branch chain that spells one clause twice and consults the selected type again at every step. Handling of a single hit sits in two nested catch blocks, one practically dead, and the search wrapper takes an argument it ignores. Simplify this path so each type's clause is easy to find and check, and each search settles its type once. Filters, results, error messages and log texts should stay as they are.

The part of the search that decides what to ask the directory for is a simple lookup written the long way. It starts from "(objectClass=*)" in typeSearchFilter and then walks nine comparisons of this.SelectedBaseType, each assigning one string. Nothing else happens in those branches, so some forty lines carry nine type names and their clauses. A maintainer who wants to check what one type searches for has to read past braces and assignments to find it.

The chain also repeats itself. Special1 and Special4 assign exactly the same clause, the one that accepts user, contact or group, and a comment has to point that out because the two branches stand apart. Anyone who adjusts one has to remember the other. If both names share one line, the equality is stated by the code and the comment is no longer needed.

There is a quieter weakness in reading the property at every comparison. SelectedBaseType is an observable property, and the search runs on a pool task, so the value can in principle change while the chain is being walked. Say it is Contacts while the checks for User, Computer and Group fail, and it becomes User just before the Contacts check. That check fails, all the Special checks fail, and the search goes out with "(objectClass=*)", which belongs to neither choice. The window is tiny, but it exists only because of the shape of the code.

I move the mapping into a private static method, GetTypeSearchFilter, which takes the type as a parameter and returns the clause through a switch expression. The property is read once, when the argument is evaluated, and whatever value is read then decides the whole clause. Being static, the method cannot reach back to the view model's state, which makes the single read a property of the design and not a habit to keep up.

A static dictionary from type to clause is the obvious alternative. I decide against it because Special1 and Special4 would again need two entries with the same text, and the fallback would live in a separate lookup call away from the table. The switch keeps the fallback as its last arm beside the others. It does rely on the BaseType members being constants; BaseType is most likely an enum, given how it is used, and compiling the file confirms that at once.

Taking Group with the search text smith, the present chain fails the User and Computer checks, assigns "(objectCategory=group)", and the format call gives (&(objectCategory=group)(cn=*smith*)). Under the new lines GetTypeSearchFilter returns the same "(objectCategory=group)" and the same format call wraps it, so the filter is character for character the same. The comment after the filter assignment uses this very example and remains correct.

With Special4 and the same text, the present code goes through eight comparisons and ends with (&(|(objectClass=user)(objectClass=contact)(objectClass=group))(cn=*smith*)). The new lines reach that clause through the arm shared with Special1 and produce the identical string. A type that has no arm of its own lands on the discard arm and gets "(objectClass=*)", just as it keeps the initial value today, so the wide fallback is preserved on purpose and is not turned into an exception.

I leave the string.Format call in its present form, with the type clause concatenated into the format string and filterValue passed as the argument. None of the clauses contains a brace, so that concatenation is safe with the new method exactly as it is with the local variable. The comments that explain Special2 and Special5 move along with their clauses, because they describe intent the strings alone do not show.

The handling of one search result has a similar excess. Inside the loop there is a try whose whole body is another try, and both catch Exception. The inner one logs "Unexpected error while creating AD objects!" and does not rethrow, so nothing that goes wrong with the entry ever reaches the outer handler. The outer message, the one with result.Path in it, could only be written if the inner logging call itself threw.

I keep one try and one catch, and the message that is logged today. It is tempting to keep the outer text instead, since it names the path, but that would alter what appears in the log, and the debug line just before the try already records result.Path for each object. The only difference left is the case where the logger itself throws: that exception now leaves the loop and ends in SearchAndAddMember's catch, instead of being met by a second logging call. I accept that, because a second call to a logger that has just failed is no real protection.

SearchAndAddMember is the last piece. It takes an owner it never touches, and its own comment says there is no interaction with the form inside. It also carries a matchedObjects local that starts as null, is assigned and returned in the try, and is returned once more at the end, which makes the null result something to work out. I drop the parameter and let the try return the list and the catch return null. The summary above it already promises a list, or null when the search threw, and now the two exits say the same.

The method is private, so its signature concerns only the call inside the background task, which becomes SearchAndAddMember() and still returns its result from the same try with the same finally after it. The exception text still goes to ErrorMessage as "Error: " plus the message. Nothing public moves: the report form view model obtains DNActionParamViewModel from the service provider, and the object selection dialog holds a collection of ADObjectItem, and neither type changes shape.

One comment would become false if I left it. The summary on SearchBaseTypes says the Special values are handled in FindMatchingADObjects, and that handling now sits in GetTypeSearchFilter, so the summary has to name the new place. The rest of that sentence, about the Special values reaching the search only when SelectedBaseType is set to them some other way, still holds.

A test should pin down the clause for each of the nine named types and for a value outside them, with Special1 and Special4 compared to each other as well. Since the mapping no longer needs a directory connection, it can be checked on its own if the test project reaches private members or the method is opened to it. For the loop, the behaviour worth guarding is that one failing entry is logged and the later ones are still returned, which probably needs a real or faked directory and is better checked by hand.

@@ -126,7 +126,7 @@
 
     /// <summary>
     /// By default only these four types are offered; the Special values handled in
-    /// FindMatchingADObjects reach the search only if SelectedBaseType is set to them some other
+    /// GetTypeSearchFilter reach the search only if SelectedBaseType is set to them some other
     /// way.
     /// </summary>
     public List<BaseType> SearchBaseTypes { get; set; } = new List<BaseType> { BaseType.User, BaseType.Computer, BaseType.Group, BaseType.Contacts };
@@ -154,7 +154,7 @@
         {
             try
             {
-                return SearchAndAddMember(owner);
+                return SearchAndAddMember();
             }
             finally
             {
@@ -225,23 +225,19 @@
     /// Returns the list, or null when the search threw; in that case the exception text goes to
     /// ErrorMessage instead of faulting the task.
     /// </summary>
-    private List<ADObjectItem> SearchAndAddMember(object owner)
-    {
-        List<ADObjectItem> matchedObjects = null;
+    private List<ADObjectItem> SearchAndAddMember()
+    {
         try
         {
             // No interaction with the form inside this function
-            matchedObjects = this.FindMatchingADObjects();
-
-            return matchedObjects;
+            return this.FindMatchingADObjects();
         }
         catch (Exception exc)
         {
             _log.LogError(exc, "Failed to find AD object.");
             ErrorMessage = "Error: " + exc.Message;
-        }
-
-        return matchedObjects;
+            return null;
+        }
     }
 
 
@@ -270,49 +266,8 @@
                 // not cut off at the server's size limit.
                 adSearcher.PageSize = 1000;
                 adSearcher.PropertiesToLoad.AddRange(new[] { "cn", "distinguishedName", "description" });
-                // Types without a branch below keep this filter and match every object class.
-                string typeSearchFilter = "(objectClass=*)";
-                if (this.SelectedBaseType == BaseType.User)
-                {
-                    typeSearchFilter = "(sAMAccountType=805306368)";
-                }
-                else if (this.SelectedBaseType == BaseType.Computer)
-                {
-                    typeSearchFilter = "(objectCategory=computer)";
-                }
-                else if (this.SelectedBaseType == BaseType.Group)
-                {
-                    typeSearchFilter = "(objectCategory=group)";
-                }
-                else if (this.SelectedBaseType == BaseType.Contacts)
-                {
-                    typeSearchFilter = "(objectClass=contact)";
-                }
-                else if (this.SelectedBaseType == BaseType.Special1)
-                {
-                    // Special1 and Special4 use the same filter.
-                    typeSearchFilter = "(|(objectClass=user)(objectClass=contact)(objectClass=group))";
-                }
-                else if (this.SelectedBaseType == BaseType.Special2)
-                {
-                    // search for groups only
-                    typeSearchFilter = "(objectClass=group)";
-                }
-                else if (this.SelectedBaseType == BaseType.Special3)
-                {
-                    typeSearchFilter = "(|(objectClass=user)(objectClass=contact)(objectClass=group)(objectClass=computer))";
-                }
-                else if (this.SelectedBaseType == BaseType.Special4)
-                {
-                    typeSearchFilter = "(|(objectClass=user)(objectClass=contact)(objectClass=group))";
-                }
-                else if (this.SelectedBaseType == BaseType.Special5)
-                {
-                    // directory service (all mail recipients but no public folders or invisible entries)
-                    typeSearchFilter = "(&(|(objectClass=user)(objectClass=contact)(objectClass=group))(proxyAddresses=*)(!showInAdvancedViewOnly=TRUE))";
-                }
                 // search parts of the name too
-                adSearcher.Filter = string.Format("(&" + typeSearchFilter + "(cn=*{0}*))", filterValue);
+                adSearcher.Filter = string.Format("(&" + GetTypeSearchFilter(this.SelectedBaseType) + "(cn=*{0}*))", filterValue);
                 // For example, Group with FindName 'smith' gives
                 // (&(objectCategory=group)(cn=*smith*)), which matches any group whose cn contains
                 // smith.
@@ -328,26 +283,19 @@
                         // are still returned.
                         try
                         {
-                            try
+                            var objectDE = result.GetDirectoryEntry();
+
+                            var item = this.CreateADObject(objectDE);
+                            // Entries without a readable cn or distinguishedName come back
+                            // null and are left out of the list.
+                            if (item != null)
                             {
-                                var objectDE = result.GetDirectoryEntry();
-
-                                var item = this.CreateADObject(objectDE);
-                                // Entries without a readable cn or distinguishedName come back
-                                // null and are left out of the list.
-                                if (item != null)
-                                {
-                                    objects.Add(item);
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                _log.LogError(exc, "Unexpected error while creating AD objects!");
+                                objects.Add(item);
                             }
                         }
                         catch (Exception exc)
                         {
-                            _log.LogError(exc, "Unexpected error while creating AD object for " + result.Path);
+                            _log.LogError(exc, "Unexpected error while creating AD objects!");
                         }
                     }
                 }
@@ -355,6 +303,28 @@
         }
 
         return objects;
+    }
+
+    /// <summary>
+    /// LDAP clause that limits the search to the given type. A type without an arm of its own
+    /// matches every object class.
+    /// </summary>
+    private static string GetTypeSearchFilter(BaseType baseType)
+    {
+        return baseType switch
+        {
+            BaseType.User => "(sAMAccountType=805306368)",
+            BaseType.Computer => "(objectCategory=computer)",
+            BaseType.Group => "(objectCategory=group)",
+            BaseType.Contacts => "(objectClass=contact)",
+            BaseType.Special1 or BaseType.Special4 => "(|(objectClass=user)(objectClass=contact)(objectClass=group))",
+            // search for groups only
+            BaseType.Special2 => "(objectClass=group)",
+            BaseType.Special3 => "(|(objectClass=user)(objectClass=contact)(objectClass=group)(objectClass=computer))",
+            // directory service (all mail recipients but no public folders or invisible entries)
+            BaseType.Special5 => "(&(|(objectClass=user)(objectClass=contact)(objectClass=group))(proxyAddresses=*)(!showInAdvancedViewOnly=TRUE))",
+            _ => "(objectClass=*)",
+        };
     }
 
     /// <summary>
